Map levels do not choose who the player fights. Picking a level stores its number and opens the versus menu, but the opponent stays whatever was last browsed. The second opponent index is never set by the bridge at all, and browsing the first opponent can land on the same character as the second. Each map level should bring its own pair of opponents, the two should always be different characters, and the second one should be browsable just like the first. That way a map run has real variety, and the second opponent never repeats the first.

The bridge keeps two opponent indices, `enemyIndex` (default 1) and `enemy2Index` (default 2), but only the first is ever managed here. `selectEnemy` copies `UFE.config.characters[enemyIndex]` into `player2Character`, and the browse buttons move `enemyIndex` around the ring 1–12 with `enemyIndex % 12 + 1` and `(enemyIndex + 10) % 12 + 1`. Nothing in this class writes `enemy2Index`, yet other code reads it, probably to bring in the second opponent of the fight. A rule test also reads both indices side by side, probably to check that they differ.

The first weakness is that the two indices can collide. With the defaults 1 and 2, a single press of `enemyChangeIndexUp` gives `1 % 12 + 1 = 2`, so both opponents are character 2. From 3, `enemyChangeIndexDown` gives `(3 + 10) % 12 + 1 = 2`, which collides again. Nothing prevents this.

The second weakness is in `OnLevelSelected`. Its summary says the versus menu opens "against that level's pair". The body only stores `e.Number` in `GameConstants.MapLevelNo`, opens the versus menu and destroys the map. No pair is chosen, so every level fights whoever happened to be browsed last. The comment promises behaviour that the code does not have.

I want one notion of an opponent pair, owned by the bridge, with one invariant: both indices lie in 1–12 and differ. Everything that moves either index should go through the same two pieces. One wraps any integer into 1–12. The other steps an index by ±1 and passes over the partner index. The wrap is `(index - 1) % EnemyCount`, corrected when negative, plus one. It agrees with the old formulas at the edges: 13 wraps to 1, as `12 % 12 + 1` did, and 0 wraps to 12, as `(1 + 10) % 12 + 1` did. Browsing the first opponent on its own therefore behaves exactly as before, except that it now passes over the second opponent. I give the literal 12 a name, `EnemyCount`, with a comment that opponents are characters 1–12. That matches the existing note that the player's fighters start at 13.

The stepping helper is a do/while that wraps `index + step` and repeats while the result equals `other`. It can never loop long. Only one value is forbidden, so at most two iterations happen, even if `other` is out of range and so never matches. With the defaults, up from 1 now lands on 3 instead of 2, and down from 3 lands on 1 instead of 2. When `enemyIndex` is 1 and `enemy2Index` is 12, stepping the second up tries 1, passes over it, and settles on 2.

Browsing the second opponent gets its own pair of public methods, mirroring the first, so a versus or warm-up screen can offer it. They do not instantiate a model. `showModel` tags its result, only the "Player1" and "Player2" tags are in use, and inventing a third tag would fail unless the project defines it. For display they keep a new `enemy2Name` field up to date, next to the existing `enemyName`. I leave `enemyName` alone. It is still set only in `InstantiateEnemy`, and a job test compares it with the warm-up screen's name, so its timing must not move.

For setting a whole pair at once I add a public method that takes two indices, wraps both, and moves the second forward if they clash. A level-based method sits on top of it. The level mapping needs to be deterministic and varied, and it must never produce a clash by construction. I use `step = max(level, 1) - 1`, `first = step % 12 + 1` and `offset = step / 12 % 11 + 1`, and the second opponent is `first + offset`, wrapped. Because `offset` is always between 1 and 11, the second opponent can never equal the first, and each full round of 12 levels pairs every character with a different partner.

Level 1 gives step 0, first 1 and offset 1, so the pair is 1 and 2, which is exactly the field defaults. Level 12 gives first 12 and second `wrapEnemy(13) = 1`. Level 13 starts the next round: first 1, offset `1 % 11 + 1 = 2`, second 3. Level 25 gives first 1 and second 4. Today every one of these levels opens the versus menu with whatever `enemyIndex` held before. The clamp with `Math.Max` covers a zero or negative level number without throwing. `System` is already imported for it.

I considered deriving the pair in the versus menu from `GameConstants.MapLevelNo` instead. The bridge already owns both indices and already handles the level event, though, and the summary comment already places the responsibility here. Doing it in `OnLevelSelected`, before the versus menu is instantiated, means that menu probably finds `enemyIndex` already set when it reads the first opponent's life points. The pair is chosen before `Instantiate`, so nothing later sees a stale index.

`Awake` also has to establish the invariant, because both indices are public, serialized fields and can be set to anything in the inspector. A small private routine wraps both into range and moves the second forward if they are equal. It runs in `Awake` and in the pair setter, before the second name is filled. It deliberately does not touch `UFE.config`, because the configuration may not be ready that early. For the same reason `enemy2Name` is only filled by the runtime menu actions, not at start-up.

`selectEnemy` itself stays as it is: player 2 is still the first opponent. I add a line to its summary saying so, since with a pair in play it is worth stating which of the two it uses. The class summary gains a mention that the bridge picks a pair of distinct opponents. The `OnLevelSelected` summary is rewritten so that it explains how a level chooses its pair, instead of promising a pair it never chose.

Callers keep what they get today. `enemyIndex` and `enemy2Index` keep their names, types and defaults, `selectEnemy` is unchanged, and the existing browse methods keep their names. The only difference a caller notices is the one the task asks for: browsing the first opponent can no longer land on the second, and a map level now decides the pair. One more effect is visible: if a scene ships with equal or out-of-range indices, they are normalised in `Awake`.

A test should pin down several things. The level mapping for levels 1, 12, 13 and 25 gives the pairs (1, 2), (12, 1), (1, 3) and (1, 4). No level from 1 to a few hundred ever produces equal indices. Browsing up from (1, 2) gives a first index of 3, and browsing down from (3, 2) gives 1. Wrapping at both ends still matches the old arithmetic, so 12 goes up to 1 and 1 goes down to 12 when the second index is elsewhere. After `Awake`, a bridge configured with equal indices holds two different ones.

@@ -3,8 +3,9 @@
 using Assets.Plugins.SmartLevelsMap.Scripts;
 
 /// <summary>
-/// Bridge between the game's menus and the fighting engine: picks the fighters, shows their
-/// models, starts the fight, opens the menus and records who won.
+/// Bridge between the game's menus and the fighting engine: picks the fighters (the player and
+/// a pair of distinct opponents), shows their models, starts the fight, opens the menus and
+/// records who won.
 /// </summary>
 public class UFEBridgeScript : MonoBehaviour
 {
@@ -13,10 +14,16 @@
 	public static UFEBridgeScript instance;
 	public static MenuState state;
 
+	// Opponents are characters 1-12; the player's own fighters come after them.
+	const int EnemyCount = 12;
+
 	public GameObject HeaderMenu;
+	/// <summary>First opponent of the pair, the one Player 2 fights with and the one shown.</summary>
 	public int enemyIndex = 1;
+	/// <summary>Second opponent of the pair; never the same character as enemyIndex.</summary>
 	public int enemy2Index = 2;
 	public string enemyName;
+	public string enemy2Name;
 	public string winnerName;
 	public string looserName;
 	public string Category;
@@ -28,6 +35,7 @@
 	void Awake()
 	{
 		instance = this;
+		keepPairApart();
 		saveCameraPosition();
 		UFE.OnGameEnds += OnGameEnds;
 		LevelsMap.LevelSelected += OnLevelSelected;
@@ -99,16 +107,35 @@
 		showModel(enemyIndex, "Player2", 1.5f, -120);
 	}
 
+	// Browsing the first opponent passes over the second, so the pair stays distinct.
 	public void enemyChangeIndexUp()
 	{
-		enemyIndex = enemyIndex % 12 + 1;
+		enemyIndex = stepEnemy(enemyIndex, 1, enemy2Index);
 		replaceEnemy();
 	}
 
 	public void enemyChangeIndexDown()
 	{
-		enemyIndex = (enemyIndex + 10) % 12 + 1;
+		enemyIndex = stepEnemy(enemyIndex, -1, enemy2Index);
 		replaceEnemy();
+	}
+
+	/// <summary>
+	/// Moves the second opponent to the next character, passing over the first opponent.
+	/// </summary>
+	public void enemy2ChangeIndexUp()
+	{
+		enemy2Index = stepEnemy(enemy2Index, 1, enemyIndex);
+		enemy2Name = UFE.config.characters[enemy2Index].characterName;
+	}
+
+	/// <summary>
+	/// Moves the second opponent to the previous character, passing over the first opponent.
+	/// </summary>
+	public void enemy2ChangeIndexDown()
+	{
+		enemy2Index = stepEnemy(enemy2Index, -1, enemyIndex);
+		enemy2Name = UFE.config.characters[enemy2Index].characterName;
 	}
 
 	void replaceEnemy()
@@ -117,9 +144,63 @@
 		InstantiateEnemy();
 	}
 
+	/// <summary>
+	/// Player 2's character is the first opponent of the pair.
+	/// </summary>
 	public void selectEnemy()
 	{
 		UFE.config.player2Character = UFE.config.characters[enemyIndex];
+	}
+
+	/// <summary>
+	/// Makes first and second the opponent pair. Both are wrapped into 1-12, and the second
+	/// moves on to the next character if it is the same as the first. No model is shown;
+	/// InstantiateEnemy does that for the first opponent.
+	/// </summary>
+	public void selectEnemyPair(int first, int second)
+	{
+		enemyIndex = wrapEnemy(first);
+		enemy2Index = wrapEnemy(second);
+		keepPairApart();
+		enemy2Name = UFE.config.characters[enemy2Index].characterName;
+	}
+
+	/// <summary>
+	/// Picks the opponent pair of a map level. Levels 1-12 face characters 1-12 in turn; every
+	/// further round of 12 levels pairs each of them with a different second opponent.
+	/// </summary>
+	public void selectLevelPair(int level)
+	{
+		int step = Math.Max(level, 1) - 1;
+		int first = step % EnemyCount + 1;
+		int offset = step / EnemyCount % (EnemyCount - 1) + 1;
+		selectEnemyPair(first, first + offset);
+	}
+
+	static int wrapEnemy(int index)
+	{
+		int wrapped = (index - 1) % EnemyCount;
+		if (wrapped < 0)
+			wrapped += EnemyCount;
+		return wrapped + 1;
+	}
+
+	// Steps index by one in either direction, wrapping within 1-12 and skipping other.
+	static int stepEnemy(int index, int step, int other)
+	{
+		do
+			index = wrapEnemy(index + step);
+		while (index == other);
+		return index;
+	}
+
+	// Brings both indices into 1-12 and parts them if they point at the same character.
+	void keepPairApart()
+	{
+		enemyIndex = wrapEnemy(enemyIndex);
+		enemy2Index = wrapEnemy(enemy2Index);
+		if (enemy2Index == enemyIndex)
+			enemy2Index = stepEnemy(enemy2Index, 1, enemyIndex);
 	}
 
 	public void fightMenuCalled()
@@ -162,11 +243,13 @@
 	}
 
 	/// <summary>
-	/// A level picked on the map: the versus menu opens against that level's pair and the map closes.
+	/// A level picked on the map: the level's own pair of opponents is chosen (see selectLevelPair),
+	/// the versus menu opens against that pair and the map closes.
 	/// </summary>
 	void OnLevelSelected(object sender, LevelReachedEventArgs e)
 	{
 		GameConstants.MapLevelNo = e.Number;
+		selectLevelPair(e.Number);
 		Instantiate(Resources.Load("SubMenus/VersusMenu"));
 		LevelsMap map = sender as LevelsMap;
 		if (map == null)
